The description tooltip's update handler does too much in one place, and the rules for when a tooltip is hidden are scattered through it. The war-mode and sell-button checks sit inside the generic fallback branch. The cool-strengthen toggle on mobile is only rejected after its description row has been looked up and filled in, so that text is built every update and then thrown away. Deciding whether a control shows a tooltip should happen first and in one place. Building the text should be separate from opening the window. What appears on screen must stay exactly as it is today.

On_Update5131_TLT_DescriptionTip runs on every update for the source control. It first returns when the control is hidden or the build-up window can be found. Then one long if/else chain on source.name fills a local desc. If desc is neither null nor empty, the text is handed to Open_5131_TLT_DescriptionTip. Inside that chain, four different things are mixed together: choosing the text, bailing out because data is missing, bailing out because the control should never show a tooltip, and, after the chain, one more suppression rule for a single control.

The suppression rules are the awkward part. The disabled check for 5142_BTN_CWar and 5117_BTN_GWar and the mobile check for 5202_BTN_Sell sit at the top of the final else, which is the generic CSV branch. 5121_TGL_CoolStrengthen has no branch of its own. It falls into that same generic branch, gets its Description row looked up and run through MakeString, and only then, in the block that guards Open_5131_TLT_DescriptionTip, is it rejected on mobile. For that toggle on a mobile device, every update pays for a CSV lookup and a string fill whose result is always discarded. The rule also lives in a place nobody would look for it.

The other returns inside the chain mean something different. The lock and mastery branches return early when CSPlayer.Instance.GetCommander finds no commander, when no lock template applies, or when CMDMSTR_RET_ARG1 is zero or less. Those are "this control has no text right now" outcomes, not "this control never shows a tooltip". With bare returns, the two kinds of outcome look the same, and the only way to tell them apart is to read every branch.

I want to split the handler into three steps. The update handler keeps the visibility and build-up window checks. It then asks one predicate whether the control's tooltip is suppressed. Only if it is not, it asks a text builder for the description, and it opens the tooltip when the text is not null or empty. The predicate holds exactly the three rules that exist today: disabled war-mode buttons, and on mobile the sell button and the cool-strengthen toggle. The builder is the existing chain, moved into a method that returns a string. Its bare returns become return null, and the trailing open-and-suppress block becomes return desc.

I also considered leaving the chain inline and only hoisting the cool-strengthen check above it. That would fix the wasted work, but the war and sell checks would stay buried in the fallback branch, and the next rule would again land wherever someone happened to be editing. A dictionary of per-control builder delegates was another option the long chain suggests. Converting every branch into its own method would re-indent nearly the whole region for no behavioural gain, and the branches share strParamType and the MakeString pattern in ways that read fine as one chain. Extracting the chain as one method keeps the branch bodies untouched, apart from the returns.

For the war-mode buttons, today a disabled button returns before any lookup, and an enabled one falls through to the generic Description lookup. In the new shape, the predicate returns !source.Enabled for those two names, so a disabled button is rejected before the builder runs. An enabled one reaches the builder and takes the final else branch with the same lookup as before, because no other branch matches those names. The comment at the top of that else branch should now say that enabled war-mode buttons land there too, since the comment that used to explain the fall-through goes away with the check.

For the sell button, today on mobile it returns inside the else branch before the lookup. In the new shape the predicate rejects it on mobile, and off mobile it reaches the same generic lookup. The outcome is identical in both cases.

For the cool-strengthen toggle on mobile, today the Description row for "5121_TGL_CoolStrengthen" is fetched, MakeString fills it with VarKeyName and VarkeyValue, the non-empty check passes, and the mobile check then returns without opening anything. In the new shape the predicate returns true, and neither GetKoreanName nor MakeString runs. Off mobile, the toggle gets the generic text and opens exactly as before. One small difference: today the mobile check only matters when the text is non-empty, and an empty text would skip the open anyway. The visible result is the same in every case, no tooltip on mobile, so the earlier check changes nothing a player can see.

Order matters in one place. The visibility and build-up window checks must still come before everything else. In the new handler the predicate comes after it, so a disabled CWar button with the build-up window open still returns at the build-up check, as it does now. Putting the predicate before the visibility check would also be harmless, but keeping the existing checks first keeps the diff in behaviour at zero.

The builder's contract needs to be explicit, because there are now two "nothing" values. It returns null when a branch decides there is no tooltip: missing commander, no lock template, a mastery argument of zero or less. It returns string.Empty when no branch assigned anything, which can happen for 5299_BOX_Buff when the GM buff list is empty. The handler treats both the same through string.IsNullOrEmpty. That matches the current desc != null && desc != string.Empty test exactly, so a null coming back from MakeString is also still skipped.

As a worked example, take 5554_BOX_DetailMastery where CMDMSTR_RET_ARG1 reads 0. Today the method returns right there and opens nothing. After the split, the builder returns null at the same point, the handler sees IsNullOrEmpty and returns, and again nothing opens. If the argument reads 3, the row becomes 4 (or 311, 312 or 313 when the power grade is 3). The builder returns the filled CMDMastery text and the handler opens it, the same as today.

Nothing outside the update path changes. Open_5131_TLT_DescriptionTip keeps its signature and body, which matters because the texture-table event code calls it directly with its own text. On_Update5131_TLT_DescriptionTip keeps its name and parameter, since the compete-and-window-position code calls it for each update. CheckBoxSpecialProcessMouseOut is untouched. The new predicate and builder are private, like the rest of this partial. The file header comment has to describe the three steps and the suppression rules, and the comment on desc's initial value has to say the caller skips empty text, because the "empty check at the end" it refers to no longer lives in the same method.

For testing, the builder and the predicate can now be checked on their own. The predicate should be true for a disabled 5142_BTN_CWar or 5117_BTN_GWar and false for enabled ones. On mobile it should be true for 5202_BTN_Sell and 5121_TGL_CoolStrengthen, off mobile false for both, and false for an arbitrary other name. The builder should return null for the lock and mastery controls when the commander lookup fails, and the Description-row text for an enabled war button. An end-to-end check should confirm that each of those controls opens, or does not open, the tooltip exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the text for a shared description tooltip on each update and shows it.
- * On_Update5131_TLT_DescriptionTip stops early when the source control is hidden or the build-up
- * window is open. Otherwise it picks the text by the control's name: a fixed string-table ID, a
- * CSV description row filled in by MakeString with the control's key name and value, or text built
- * from player, commander, item or global buff data. Text that is not empty goes to
+ * On_Update5131_TLT_DescriptionTip stops early when the source control is hidden, the build-up
+ * window is open, or Is5131_DescriptionTipSuppressed rejects the control (disabled war-mode
+ * buttons, and the sell button and cool-strengthen toggle on mobile), before any text is built.
+ * Otherwise Build5131_DescriptionTipText picks the text by the control's name: a fixed
+ * string-table ID, a CSV description row filled in by MakeString with the control's key name and
+ * value, or text built from player, commander, item or global buff data; it returns null when the
+ * control has no text right now. Text that is not empty goes to
  * Open_5131_TLT_DescriptionTip, which adds the tooltip window, measures the text with the
  * tooltip's label and sizes the window and label to fit. CheckBoxSpecialProcessMouseOut has an
  * empty body.
@@ -34,11 +37,49 @@
                 return;
             }
 
+            // Controls whose tooltip is never shown are rejected before any text is built.
+            if (Is5131_DescriptionTipSuppressed(source)) return;
+
+            string desc = Build5131_DescriptionTipText(source);
+
+            // Null means a branch decided there is no tooltip, empty means no branch supplied text.
+            if (string.IsNullOrEmpty(desc)) return;
+
+            Open_5131_TLT_DescriptionTip(source, desc);
+        }
+
+        // Returns true when the control never shows a description tooltip in its current state.
+        private bool Is5131_DescriptionTipSuppressed(BitControl source)
+        {
+            //CWar or Gwar mode disabled
+            if (source.name == "5142_BTN_CWar" || source.name == "5117_BTN_GWar")
+            {
+                // Disabled war-mode buttons show no tooltip, while enabled ones use the generic
+                // CSV lookup in Build5131_DescriptionTipText.
+                return !source.Enabled;
+            }
+
+            if (GlobalConfig.Instance.IsMobile())
+            {
+                // The sell button and the cool-strengthen toggle show no tooltip on mobile.
+                if (source.name == "5202_BTN_Sell" || source.name == "5121_TGL_CoolStrengthen")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Builds the description text for the control. Returns null when the control has no
+        // tooltip right now, and the empty string when no branch supplies text.
+        private string Build5131_DescriptionTipText(BitControl source)
+        {
             //tooltip 설정 할표시 할 컨트롤이름
 #region 5131_TLT_DescriptionTip OnUpdate
             ScriptNameType strParamType;
-            // Stays empty unless a branch below assigns it, and the empty check at the end then
-            // skips opening the tooltip.
+            // Stays empty unless a branch below assigns it, and the caller then skips opening
+            // the tooltip.
             string desc = string.Empty;
 
             if (source.name == "5367_LBL_RetainJustice")
@@ -149,7 +190,7 @@
                 LanvoTra.PlayerData.Commander commander = CSPlayer.Instance.GetCommander(source.VarkeyValue);
                 if(commander==null)
                 {
-                    return;
+                    return null;
                 }
                 // The rank-based CSV template is chosen first. A CMD_REQ_MIX_1 value of 1 or 2
                 // then replaces it, and if neither sets a template, no tooltip opens.
@@ -173,7 +214,7 @@
                     strTemplate = LanvoTra.StringManager.Instance.GetString_KR(3901070);
                 }
                 if(strTemplate==null)
-                    return;
+                    return null;
                 
                 desc = StringManager.Instance.MakeString(strTemplate, 
                     null, source.VarKeyName, source.VarkeyValue, out strParamType);
@@ -183,7 +224,7 @@
                 LanvoTra.PlayerData.Commander commander = CSPlayer.Instance.GetCommander(source.VarkeyValue);
                 if (commander == null)
                 {
-                    return;
+                    return null;
                 }
 
                 long charAddValue = 0;
@@ -193,7 +234,7 @@
 
                 if (charAddValue <= 0)
                 {
-                    return;
+                    return null;
                 }
 
                 charAddValue += 1;
@@ -272,42 +313,16 @@
             }
             else
             {
-                //CWar or Gwar mode disabled
-                if (source.name == "5142_BTN_CWar" || source.name == "5117_BTN_GWar")
-                {
-                    // Disabled war-mode buttons show no tooltip, while enabled ones fall through
-                    // to the generic CSV lookup.
-                    if (!source.Enabled)
-                        return;
-                }
-                else if (source.name == "5202_BTN_Sell")
-                {
-                    // The sell button shows no tooltip on mobile.
-                    if (GlobalConfig.Instance.IsMobile())
-                    {
-                        return;
-                    }
-                }
-
-                // Every other control looks up its description row by control name and fills it
-                // with the control's key name and value.
+                // Every other control, including enabled war-mode buttons, looks up its
+                // description row by control name and fills it with the control's key name and
+                // value. Suppressed controls never reach this point.
                 string str = CSVDataParser.Instance.GetKoreanName("Description", "DESC_DETAIL", source.name);
                 desc = StringManager.Instance.MakeString(str, 
                     null, source.VarKeyName, source.VarkeyValue, out strParamType);
             }
 #endregion 5131_TLT_DescriptionTip OnUpdate
 
-            if (desc != null && desc != string.Empty)
-            {
-                // This control's tooltip is suppressed on mobile even after its text has been
-                // built.
-                if (GlobalConfig.Instance.IsMobile() && source.name == "5121_TGL_CoolStrengthen")
-                {
-                    return;
-                }
-                Open_5131_TLT_DescriptionTip(source, desc);
-            }
-
+            return desc;
         }
 
 		//5131_TLT_DescriptionTip Open 함수
